The two `Exists` overloads of the cache each carry their own copy of the same check: cache set up, not empty, not expired, entry present and not null. They differ only in which lifetime entry applies, and that is written as a bare 0 or 1 inside a long condition, so the difference looks like a typo and a fix to one overload can easily miss the other. Have the rule stated once, and make it readable which lifetime each overload uses. Results, exceptions, locking and both public signatures must stay exactly as they are.

Both lookups answer one question: is there a usable entry for this key right now? Each spells the answer out in full. There is a four-part guard on `_liveTime`, `_in_process_list`, its `Count` and the expiry of `_cacheTime`, then a `TryGetValue`, then a test that the stored value is not null. The copies agree on everything except the index into `_liveTime`: the overload with the `out` parameter reads element 1 and the key-only one reads element 0.

That single difference is the part a reader most needs to notice, and it is the hardest to see. It sits near the end of a long line, and without the comment in the locked overload it would pass for a slip. `AddItemInDictionary` uses the same two positions, again as plain numbers. Anyone adjusting the expiry rule has to find both copies and also know that the indices must not be made equal.

I want the whole rule in one private method that takes the lifetime position as an argument and hands back the entry. The two positions get names, `KeyLifetimeIndex` and `ValueLifetimeIndex`, so each overload says which lifetime it means. `AddItemInDictionary` takes the same names, since otherwise the bare numbers would survive in one place and the meaning would again have to be worked out there.

The tempting shortcut is to have `Exists(string key)` call the other overload and discard the item. That is wrong on two counts. It would move the key-only check from the first lifetime to the second, and it would make that check take the static `Locker`, which it does not take today. A shared private method without a lock avoids both: the `out` overload calls it inside its `lock`, and the key-only overload calls it directly. Whether the key-only lookup ought to lock as well is a separate question, and I leave it alone.

Take lifetimes of [1, 3] and an entry added on Monday at 10:00, looked up on Wednesday at 10:00. At present the `out` overload compares Thursday 10:00 with now, finds it is not earlier, and returns true with the item. The key-only overload compares Tuesday 10:00 with now and returns false. Under the new lines the first passes `ValueLifetimeIndex`, which is 1, and the second passes `KeyLifetimeIndex`, which is 0, so the dates compared are the same and the answers are again true and false.

With the parameterless constructor the lifetimes are [0, 1]. `AddItemInDictionary` sees a zero in the first position and returns false without storing anything, both before and after. Its condition keeps the same order, so an array of one non-zero element still fails on the second index exactly as it does now.

The order of the guard matters for the same reason. The array is indexed only after the null checks and the `Count` check, so an empty cache with a short array returns false and does not throw. I pass the position rather than the number of days precisely to keep this: reading the days in the callers would index `_liveTime` before anything had checked it. The strict comparison stays too, so an entry whose limit equals the current moment still counts as alive, and a lifetime that pushes the date past `DateTime.MaxValue` still makes `AddDays` throw.

The `out` value needs the same care. Today it is null whenever the overload returns false, whether the cache has expired, the key is missing or the stored value is null. The shared method sets it to null first and then lets `TryGetValue` fill it, which gives the same in all three cases. It declares the parameter as `T?`, because null is a real outcome there, and the public overload keeps its `out T item` signature by using the null-forgiving operator at the call. The comments about the overflow and about stored nulls belong with the code they describe, so they move along with it, while the example about the two lifetimes stays in the overload where it helps.

A test should pin the asymmetry first: with [1, 3] and a cache time two days back, the `out` overload finds the entry and the key-only one does not. After that, a null stored under a key should give false from both overloads with a null item, and a missing key should do the same. Moving the cache time probably needs some access to `_cacheTime` from the test side, which still has to be checked. Callers have nothing to adapt, since the public members keep their names, parameters and results.

@@ -10,6 +10,15 @@
     public partial class SimpleDataCache<T> where T : class {
 
         /// <summary>
+        /// Позиция срока хранения (в днях) для проверки только по ключу.
+        /// </summary>
+        private const int KeyLifetimeIndex = 0;
+        /// <summary>
+        /// Позиция срока хранения (в днях) для проверки с получением элемента.
+        /// </summary>
+        private const int ValueLifetimeIndex = 1;
+
+        /// <summary>
         /// Добавление элемента в коллекцию словаря.
         /// </summary>
         /// <param name="key">Ключ элемента.</param>
@@ -17,7 +26,7 @@
         public bool AddItemInDictionary(string key, T value) {
             // Items are accepted only when both lifetime entries are non-zero. The array needs at
             // least two elements, otherwise indexing throws IndexOutOfRangeException.
-            if (_liveTime == null || _liveTime[0] == 0 || _liveTime[1] == 0) {
+            if (_liveTime == null || _liveTime[KeyLifetimeIndex] == 0 || _liveTime[ValueLifetimeIndex] == 0) {
                 return false;
             }
             // Every accepted call restarts the lifetime of all entries at once, even when TryAdd
@@ -35,19 +44,10 @@
         public bool Exists(string key, out T item) {
             // Locker is static, so one lock is shared by every instance with the same T.
             lock (Locker!) {
-                item = default!;
-                // This overload expires after _liveTime[1] days and Exists(key) after
-                // _liveTime[0]. With [1, 3], an entry added at 10:00 is still found here two days
-                // later, while Exists(key) has returned false since 10:00 the next day. A sum past
-                // DateTime.MaxValue makes AddDays throw.
-                if (_liveTime == null || _in_process_list == null || _in_process_list.Count == 0 || _cacheTime.AddDays(_liveTime[1]) < DateTime.Now) {
-                    return false;
-                }
-                // A stored null counts as absent, and item is then null.
-                if (_in_process_list.TryGetValue(key, out item) && item != null) {
-                    return true;
-                }
-                return false;
+                // Exists(key) uses the other lifetime. With [1, 3], an entry added at 10:00 is
+                // still found here two days later, while Exists(key) has returned false since
+                // 10:00 the next day.
+                return TryGetUnexpired(key, ValueLifetimeIndex, out item!);
             }
         }
         /// <summary>
@@ -60,15 +60,27 @@
         /// </summary>
         /// <param name="key">Селектор кэшируемых данных.</param>
         public bool Exists(string key) {
-            if (_liveTime == null || _in_process_list == null || _in_process_list.Count == 0 || _cacheTime.AddDays(_liveTime[0]) < DateTime.Now) {
-                return false;
-            }
-            return _in_process_list.TryGetValue(key, out T? value) && value != null;
+            return TryGetUnexpired(key, KeyLifetimeIndex, out _);
         }
         /// <summary>
         /// Конструктор, может указывать на время жизни кэша.
         /// <inheritdoc cref="SimpleDataCache(int[])"/>
         /// </summary>
         public SimpleDataCache() : this([0, 1]) { }
+        /// <summary>
+        /// Поиск не пустого элемента, срок хранения которого не истёк. Блокировку не выполняет.
+        /// </summary>
+        /// <param name="key">Ключ элемента.</param>
+        /// <param name="lifetimeIndex">Позиция применяемого срока хранения.</param>
+        /// <param name="item">Найденный элемент или null.</param>
+        private bool TryGetUnexpired(string key, int lifetimeIndex, out T? item) {
+            item = null;
+            // A sum past DateTime.MaxValue makes AddDays throw.
+            if (_liveTime == null || _in_process_list == null || _in_process_list.Count == 0 || _cacheTime.AddDays(_liveTime[lifetimeIndex]) < DateTime.Now) {
+                return false;
+            }
+            // A stored null counts as absent, and item is then null.
+            return _in_process_list.TryGetValue(key, out item) && item != null;
+        }
     }
 }
